When a menu item is given a look ID that matches no existing look, reading that ID back yields an empty string, exactly as if no look had been chosen. A mistyped or not yet defined ID is therefore impossible to tell from a deliberate absence, for both the normal and the disabled look. Page code needs to be able to read the ID an item was actually given for each state, and to ask whether an item refers to a look that cannot be found. What the existing look properties return must stay the same.

The trouble sits in GetLookIDByType. It does not hand back the stored string; it asks GetLookByType for a look object and returns that object's ID, or string.Empty when there is none. The comment there says so openly: an ID that names no existing look reads back as an empty string rather than the value that was set. The value itself is not lost, because GetLookByType still reads it from the array on each call, but no public member at this spot reports it.

Two different situations therefore collapse into one answer. GetLookByType returns null when the item has no own look, because the array is missing or the slot is empty, and it also returns null when the lookup by ID comes back with nothing. The caller above it sees only null. Someone who types a look name wrongly gets a menu that probably renders with the default look, and the item itself offers no hint why.

Take an item whose Look is set to "Promo" while the looks collection holds only "Basic". At present the lookup for "Promo" yields null and Look reads as "". An item on which nothing was ever set also reads as "". With the new members, the first item reports "Promo" from AssignedLook and true from HasUnresolvedLook, while the second reports "" and false. Look itself still gives "" for both.

The tempting shortcut is to make GetLookIDByType return the raw string. I decide against it, because code that reads Look may rely on a non-empty answer meaning that the look exists. The property also carries DefaultValue (""), so a changed reading could alter what a designer decides to write out. Adding separate read-only members leaves the old answer alone and gives the new information its own place.

I want both the raw ID and the yes-or-no answer. The raw ID alone would let a caller work it out by comparing AssignedLook with Look, but that makes everyone rediscover the rule, and the comparison could mislead if the lookup ever matched an ID loosely. HasUnresolvedLook asks the question directly: an ID is present and GetLookByType finds nothing for it. It covers the default and the disabled state together, since the two raw IDs tell the caller which one to look at.

For the raw reading I add one private helper, GetAssignedLookIDByType, and let GetLookByType use it instead of indexing the array on its own. That keeps the rule for a missing array in a single place. The helper turns both a missing array and a null slot into string.Empty, so the new properties never return null. GetLookByType already treats an empty string as no own look, so its result is the same whether it sees null or "" there.

Setting only one of the two looks deserves care. If just LookDisabled has been given a value, the array exists but the default slot is still null, so testing the array alone would let a null escape from AssignedLook. Checking the slot as well closes that. In the other direction, an item with a good Look and an unknown LookDisabled must still report true, which the or between the two states provides.

The properties differ in what they need. AssignedLook and AssignedLookDisabled read only the item's own array, so they work on an item that stands alone, such as the ones MenuBuilder makes with the parameterless constructor. HasUnresolvedLook goes through the same lookup as Look, so it is only meaningful once the looks can be reached. If an ID is set and the lookup gives null because no looks collection is available, it answers true, which fits the statement that the look cannot be found. How the lookup behaves for an item with no host still has to be checked, but it is the same path that reading Look takes already.

All three properties are derived, so I mark them hidden from designer serialization and from the property grid, as CombinedLook and CombinedLookDisabled are. No new field is needed, which matters because the item is serializable and stored state should keep its shape. I also extend the summaries of Look and LookDisabled, since the empty reading is surprising and the place to learn about the alternative is right there.

A test should pin down an untouched item, an item with a known ID, one with an unknown ID, and one with an unknown ID only in the disabled state. For each it should check Look or LookDisabled beside the new members, so that the old reading is held fixed too. One more case is worth having: add a look called "Promo" to the collection afterwards and read again. Since GetLookByType makes its lookup on every call, HasUnresolvedLook should turn false, provided the collection's own search sees the new entry.

@@ -177,6 +177,17 @@
     }
 
     /// <summary>
+    ///   <para>Returns item look ID as it was set, even if no look with this ID exists.</para>
+    /// </summary>
+    [Description ("Look ID as it was set for an Item.")]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    [Browsable (false)]
+    public string AssignedLook
+    {
+      get { return GetAssignedLookIDByType (Common.EDefaultLookItemState.Min); }
+    }
+
+    /// <summary>
     ///   <para>Set item disabled state look ID.</para>
     /// </summary>
     public void SetLookDisabled (string sValue)
@@ -200,6 +211,27 @@
     public ItemLook CombinedLookDisabled
     {
       get { return GetCombinedItemLook (Common.EDefaultLookItemState.Disabled); }
+    }
+
+    /// <summary>
+    ///   <para>Returns item disabled state look ID as it was set, even if no look with this ID exists.</para>
+    /// </summary>
+    [Description ("Look ID as it was set for an Item in Disabled state.")]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    [Browsable (false)]
+    public string AssignedLookDisabled
+    {
+      get { return GetAssignedLookIDByType (Common.EDefaultLookItemState.Disabled); }
+    }
+
+    /// <summary>
+    ///   <para>Determines whether item refers to a look (default or disabled state) that cannot be found.</para>
+    /// </summary>
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    [Browsable (false)]
+    public bool HasUnresolvedLook
+    {
+      get { return IsLookUnresolved (Common.EDefaultLookItemState.Min) || IsLookUnresolved (Common.EDefaultLookItemState.Disabled); }
     }
     #endregion ~Look
 
@@ -238,7 +270,7 @@
     {
       // The stored ID is resolved against the looks collection before it is returned, so an ID
       // that names no existing look reads back as an empty string rather than the value that was
-      // set.
+      // set. GetAssignedLookIDByType gives the value that was set.
       ItemLook il = GetLookByType (eLookType);
 
       if (il != null)
@@ -247,19 +279,31 @@
       return string.Empty;
     }
 
+    private string GetAssignedLookIDByType (Common.EDefaultLookItemState eLookType)
+    {
+      string[] asLookID = GetOwnLookIDs ();
+
+      // The slot stays null when only the look of the other state has been set.
+      if (asLookID == null || asLookID[(int) eLookType] == null)
+        return string.Empty;
+
+      return asLookID[(int) eLookType];
+    }
+    private bool IsLookUnresolved (Common.EDefaultLookItemState eLookType)
+    {
+      // An item without an own look has nothing to resolve, so it does not count.
+      return !Utilities.IsStringEmpty (GetAssignedLookIDByType (eLookType)) && GetLookByType (eLookType) == null;
+    }
+
     private ItemLook GetLookByType (Common.EDefaultLookItemState eLookType)
     {
       ItemLook il = null;
-      string[] asLookID = GetOwnLookIDs ();
-
-      if (asLookID != null)
-      {
-        string sLookInfo = asLookID[(int) eLookType];
-        // An empty or missing ID means no own look; in that case no lookup is made and null is
-        // returned.
-        if (!Utilities.IsStringEmpty (sLookInfo))
-          il = GetLookByID (sLookInfo);
-      }
+      string sLookID = GetAssignedLookIDByType (eLookType);
+
+      // An empty or missing ID means no own look; in that case no lookup is made and null is
+      // returned.
+      if (!Utilities.IsStringEmpty (sLookID))
+        il = GetLookByID (sLookID);
 
       return il;
     }
@@ -404,6 +448,7 @@
 
     /// <summary>
     ///   <para>Specify Id of the Look of the menu item Id is the collection of menu items.</para>
+    ///   <para>Reads back as an empty string if no such look exists; AssignedLook returns the ID as it was set.</para>
     /// </summary>
     [Description ("The look to use for an Item.")]
     [DefaultValue ("")]
@@ -418,6 +463,7 @@
 
     /// <summary>
     ///   <para>Specify Id of the Look of the menu item when the item is disabled.</para>
+    ///   <para>Reads back as an empty string if no such look exists; AssignedLookDisabled returns the ID as it was set.</para>
     /// </summary>
     [Description ("The look to use for an Item When it is disabed .")]
     [DefaultValue ("")]
